When a job is exported before it has a prediction, the recipe is filed under an empty colorant set, even if the job has a sample whose own recipe names one. The sequence still carries that sample, so the export contradicts itself and looks like a job with no colorant set at all. Without a prediction, the recipe should report the sample's colorant set. It should stay empty only when the sample is missing or has none. Exports with a prediction must keep the prediction's colorant set, and the result Oid must remain empty without a prediction.

The job-based constructor takes a target, an optional sample, an optional prediction and an optional substrate, and passes two identifiers on to the plain constructor. Both are read from the prediction alone: the colorant set Oid is predictedJobMeasurement?.MeasurementRecipe.ColorantSetOid with Guid.Empty as the fallback, and the result Oid is predictedJobMeasurement?.Oid with the same fallback. When the prediction is null, both collapse to Guid.Empty at once, and the summary above the constructor says so openly.

For the result Oid that is right, because without a prediction there is no predicted result to point at. The colorant set is a different matter. It describes which colorants a recipe is made of, and the prediction is not the only measurement that can know this. The sample is a JobMeasurement too, so it offers the same MeasurementRecipe.ColorantSetOid. The constructor already receives it and, by its own summary, builds the sequence from it, yet ignores it when it picks the colorant set. The cause is simply that two values with different meanings share one source and one fallback.

Take a job with a sample whose recipe names colorant set 11111111-1111-1111-1111-111111111111 and with no prediction. Today ColorantSetOid comes out as 00000000-0000-0000-0000-000000000000, the same as for a job that has only a target. With the new rule it is 11111111-1111-1111-1111-111111111111, while ResultOid stays all zeros. If the same job also has a prediction on colorant set 22222222-2222-2222-2222-222222222222, ColorantSetOid is that second value both today and afterwards, because the prediction still comes first.

I want the sample consulted only when there is no prediction at all. Falling back whenever the prediction's own colorant set is empty is tempting, but it would combine the ResultOid of one measurement with the colorant set of another, and a reader of the export could not tell. So a prediction without a colorant set keeps giving Guid.Empty. I also leave the target and the substrate out of the search: the target is the colour to be matched and the substrate is what lies underneath, so neither says what the exported recipe is mixed from. The IColorantSetPreview argument might look like another source, but it is handed unchanged to the sequence, and I would rather not give it a second role here.

A sample can probably be measured without anyone having recorded a recipe for it, so I read its MeasurementRecipe with a null-conditional access. Otherwise an export that works today with an empty Oid could start to throw. For the prediction I keep the plain access as it stands, so nothing changes on that path. The choice has to happen before the plain constructor is called, and a private static method suits that: it can be used in the constructor initializer, and it keeps the precedence readable where a longer chain of null operators would hide it. Holding the value as a nullable Guid until the end gives both branches one common fallback.

The comments have to follow. The summary claims that both Oids are empty without a prediction, which stops being true for the colorant set, and the opening remark on the file is a good place to state the order of preference. A short description on ColorantSetOid and ResultOid helps as well, since the two may now differ in whether they are empty. Any consumer that treats an empty ColorantSetOid as a sign of a missing prediction should look at ResultOid instead; whether one exists still has to be checked.

A test should pin down five cases: prediction and sample with different colorant sets, where the prediction wins; sample only, where the sample's colorant set appears and ResultOid is Guid.Empty; sample without a recipe, and neither sample nor prediction, which both give Guid.Empty; and a prediction whose colorant set is empty next to a sample that has one, which must stay empty. The last case matters most, because it guards the boundary that a later simplification would most easily blur.

@@ -1,7 +1,8 @@
 /*
  * Groups result sequences under an amount type, a colorant set Oid and a result Oid for export.
  * Besides the plain constructor, the job-based constructor and the Result-based one each wrap
- * exactly one ExportResultSequence.
+ * exactly one ExportResultSequence. A job-based recipe is filed under the colorant set of the
+ * prediction or, as long as nothing has been predicted, under that of the sample.
  */
 using System.Collections.Generic;
 using Selratia.Domain.Constants;
@@ -27,14 +28,14 @@
 
     /// <summary>
     /// The colorant set Oid and result Oid come from the predicted job measurement. Without a
-    /// prediction both are Guid.Empty, but the sequence is still built from the target and the
-    /// optional sample and substrate. businessId and colorantSetPreview are passed unchanged into
-    /// the sequence.
+    /// prediction the result Oid is Guid.Empty and the colorant set Oid is taken from the sample's
+    /// recipe, if there is one. The sequence is still built from the target and the optional sample
+    /// and substrate. businessId and colorantSetPreview are passed unchanged into the sequence.
     /// </summary>
     public ExportRecipe(AmountType amountType, JobMeasurement targetJobMeasurement,
         JobMeasurement? sampleJobMeasurement, JobMeasurement? predictedJobMeasurement,
         JobMeasurement? substrateJobMeasurement, IEvaluation evaluation, string? businessId, IColorantSetPreview colorantSetPreview)
-        : this(amountType, predictedJobMeasurement?.MeasurementRecipe.ColorantSetOid ?? Guid.Empty,
+        : this(amountType, ResolveColorantSetOid(predictedJobMeasurement, sampleJobMeasurement),
             predictedJobMeasurement?.Oid ?? Guid.Empty,
             new IExportResultSequence[]
             {
@@ -57,7 +58,30 @@
     }
 
     public AmountType AmountType { get; }
+    /// <summary>Guid.Empty if no colorant set is known.</summary>
     public Guid ColorantSetOid { get; }
+    /// <summary>Guid.Empty if there is no prediction, even when the colorant set is known.</summary>
     public Guid ResultOid { get; }
     public IReadOnlyCollection<IExportResultSequence> Sequences { get; }
+
+    /// <summary>
+    /// A prediction always decides, even if its colorant set is empty, so that the colorant set
+    /// and the result Oid never stem from two different measurements.
+    /// </summary>
+    private static Guid ResolveColorantSetOid(JobMeasurement? predictedJobMeasurement,
+        JobMeasurement? sampleJobMeasurement)
+    {
+        Guid? colorantSetOid;
+        if (predictedJobMeasurement != null)
+        {
+            colorantSetOid = predictedJobMeasurement.MeasurementRecipe.ColorantSetOid;
+        }
+        else
+        {
+            // a sample may have been measured without a recipe
+            colorantSetOid = sampleJobMeasurement?.MeasurementRecipe?.ColorantSetOid;
+        }
+
+        return colorantSetOid ?? Guid.Empty;
+    }
 }
